The level-complete offer always proposes the most expensive weapon the player can pay for, even when that takes nearly all of their cash. Designers need a way to keep a chosen amount of cash untouched, so that only weapons fitting within the balance above that amount are offered. The offer should hide when nothing fits. With no amount set, behaviour must stay as it is now.

At the moment `Start` calls `weaponToShow`, which reads `PreferenceManager.GetCash()` into `CurrentCash`. It then keeps the most expensive unowned, eligible weapon whose cost is at most that cash. `Start` hides the offer when `weaponIndex` is still 1 and either the cash is below the first row's cost of 650 or `RocketI` is already owned. Because the whole balance counts as spendable, the suggested purchase can leave the player with almost nothing. After a level, a one-tap buy that empties the wallet is rarely what a designer wants. There is no setting to soften this.

I want a public integer, `CashReserve`, that can be set in the inspector or from code the way `BGWait` and `WeaponView` already are, with a default of 0. A small helper, `getSpendableCash`, returns the current cash minus the reserve, clamped so it never goes below zero. A negative reserve counts as zero, so a bad setting cannot raise the budget above the real balance. Both places that currently judge affordability will use this one value. The hide check in `Start` needs it, and so does `CurrentCash` in `weaponToShow`. If only the selection used it, a player whose whole cash covers 650 but whose spendable cash does not would still see an offer for `RocketI`, a weapon the reserve was meant to rule out.

I considered filtering by a maximum cost, or capping the cost at a percentage of the balance. A fixed reserve is simpler to reason about, matches how the cash is stored as a plain integer, and leaves the running-maximum selection unchanged. `BuyWeapon` still deducts the listed cost from the real balance through `addCash`, which is correct. The reserve only limits what gets offered, not what a purchase costs. The existing "current cash" print keeps showing the real balance. A second print shows the spendable amount, so the debug output explains why a weapon was skipped.

Here are two examples. With 5000 cash, a reserve of 1500, and unowned eligible rows costing 1600, 4000 and 10000, the spendable cash is 3500. The 1600 row beats 650, while 4000 and 10000 are out of reach, so the offer is 1600. Today the same state offers 4000. With 1000 cash, a reserve of 500 and `RocketI` unowned, the spendable cash is 500. No row beats the bar and 500 is below 650, so the offer hides. Today it offers `RocketI` at 650. With a reserve of 0, every comparison sees exactly `GetCash()`, so the scene setup that builds this component without touching the new field behaves as before.

A test should pin down four things. With a reserve of 0 the chosen index is the same as today. A reserve that pushes spendable cash below a candidate's cost makes the offer fall back to the next cheaper candidate. The offer hides when spendable cash is under 650 and nothing else qualifies. A reserve larger than the balance gives a spendable amount of 0 rather than a negative number.

@@ -37,12 +37,26 @@
 	
 	public GameObject BGWait;
 	
+	/// <summary>
+	/// Cash the offer leaves untouched. Only weapons whose cost fits within the cash above this
+	/// reserve are offered; 0 keeps the whole balance available.
+	/// </summary>
+	public int CashReserve = 0;
+	
+	/// <summary>
+	/// Cash available to the offer after keeping CashReserve aside, never below zero. A negative
+	/// reserve counts as zero.
+	/// </summary>
+	int getSpendableCash(){
+		return Mathf.Max(0, PreferenceManager.GetCash() - Mathf.Max(0, CashReserve));
+	}
+	
 	// Use this for initialization
 	void Start () {
 		weaponToShow();
-		// If nothing better was found and the first weapon is owned or even its cost is out of reach,
-		// the offer hides itself.
-		if(weaponIndex == 1 && (PreferenceManager.GetCash() < Convert.ToInt32(WeaponsDetail[0,1]) || PreferenceManager.GetWeaponBought(Constant.SecondaryWeapon.RocketI.ToString()) > 0) )
+		// If nothing better was found and the first weapon is owned or even its cost is out of reach
+		// of the cash above the reserve, the offer hides itself.
+		if(weaponIndex == 1 && (getSpendableCash() < Convert.ToInt32(WeaponsDetail[0,1]) || PreferenceManager.GetWeaponBought(Constant.SecondaryWeapon.RocketI.ToString()) > 0) )
 		{
 			this.gameObject.SetActive(false);
 		}
@@ -105,8 +119,9 @@
 	
 	void weaponToShow(){
 		
-		int CurrentCash = PreferenceManager.GetCash();
-		print("current cash : " + CurrentCash);
+		int CurrentCash = getSpendableCash();
+		print("current cash : " + PreferenceManager.GetCash());
+		print("spendable cash : " + CurrentCash);
 		
 		for(int i = 1;i <= TOTAL_WEAPONS;i++)
 		{
